Cost lists can be narrowed by date range, cost type and bank, but there is no way to get the sum of the amounts for such a selection. A caller has to load every matching cost and add the prices up itself. Please provide the total amount for a given search filter, covering exactly the costs the list returns, and zero when none match. Existing lists must stay as they are.

The filtered list method opens the connection, composes a select with a WHERE part, and appends an optional cost type condition, an optional bank condition and the ORDER BY clause. Nothing there yields a sum, so whoever wants one figure for a period must fetch all the rows with their joined type and bank names and loop over them. That is wasteful when the database can add the prices itself, and every caller has to write the loop again.

The total is only useful if it agrees with the list for the same filter. The risk is two copies of the conditions drifting apart: someone adds a condition to the list and forgets the sum. So I move the WHERE text into one private method, GetWhere, and let both GetList and the new GetTotal use it. Calling GetList inside GetTotal and summing Price would agree too, but it keeps the cost of reading every row. A separate set of loose parameters is also unnecessary, since SearchFilter already carries DateFrom, DateTo, CostTypeID and BankID.

The sum needs no names, so it reads from office_cost alone and skips both joins. It keeps the alias C, because the shared conditions say C.office_cost_type_id and C.bank_id and the date column is handed over as C.date. Sorting stays out of the shared part: the ORDER BY belongs to the list, and ordering a single aggregate by a row column makes no sense, so any sort set on the filter is simply ignored for the total. The {date} marker remains in the text and goes through Utils.GetDateCmd, so the bounds should be treated as they are for the list.

With CostTypeID = 3 and BankID null, the list's conditions are " WHERE 1=1 AND {date} AND C.office_cost_type_id = 3" today, and GetWhere gives the same string, so the list query keeps its text. For the total, that string follows "SELECT SUM(C.price) FROM office_cost AS C". If two costs match with prices 120.5 and 79.5, the result is 200, where today the caller gets two objects to add up. If nothing matches, SUM gives NULL, which arrives as DBNull.Value; I turn that into 0 rather than letting the conversion throw. Convert.ToDouble is used instead of a direct cast so the result does not depend on the exact numeric type the provider picks for the aggregate.

The connection is closed right after the scalar is read and before the value is converted, in keeping with how this class handles its shared connection. A test should compare the total with the summed Price of the list for an empty filter, for each ID condition alone, for both together and for a date range, and should check that a filter matching nothing gives 0. It should also pass a filter with a sort set, to pin down that sorting does not disturb the total. One assumption still has to be checked: that type and bank IDs are unique in their tables, since otherwise the joins would repeat a cost in the list but not in the sum.

@@ -107,14 +107,7 @@
             List<Cost> items = new List<Cost>();
         
             Utils.OpenConnection();
-            // "1=1" lets every optional condition start with AND; {date} is left in the text for
-            // Utils.GetDateCmd, which also receives the column C.date and both bounds.
-            string S = SelectSql + " WHERE 1=1 AND {date}";
-
-            // Example: CostTypeID = 3 and BankID null give "... WHERE 1=1 AND {date} AND
-            // C.office_cost_type_id = 3".
-            S += !sf.CostTypeID.HasValue ? "" : string.Format(" AND C.office_cost_type_id = {0}", sf.CostTypeID);
-            S += !sf.BankID.HasValue     ? "" : string.Format(" AND C.bank_id = {0}", sf.BankID);
+            string S = SelectSql + GetWhere(sf);
 
             // The ORDER BY clause is appended last so that it follows every WHERE condition.
             S += AttendanceBatch.BuildOrderBy("date", false, sf);
@@ -129,6 +122,37 @@
             Dr.Close();
             DatabaseHelper.MainConnection.Close();
             return items;
+        }
+        
+        
+        /// <summary>
+        /// The conditions shared by GetList and GetTotal. "1=1" lets every optional condition start
+        /// with AND; {date} is left in the text for Utils.GetDateCmd.
+        /// </summary>
+        private static string GetWhere(SearchFilter sf)
+        {
+            // Example: CostTypeID = 3 and BankID null give " WHERE 1=1 AND {date} AND
+            // C.office_cost_type_id = 3".
+            string S = " WHERE 1=1 AND {date}";
+            S += !sf.CostTypeID.HasValue ? "" : string.Format(" AND C.office_cost_type_id = {0}", sf.CostTypeID);
+            S += !sf.BankID.HasValue     ? "" : string.Format(" AND C.bank_id = {0}", sf.BankID);
+            return S;
+        }
+        
+        
+        /// <summary>
+        /// The sum of the prices of the costs that match the filter, or 0 when none do. The sort
+        /// settings of the filter are ignored.
+        /// </summary>
+        public static double GetTotal(SearchFilter sf)
+        {
+            Utils.OpenConnection();
+            string S = "SELECT SUM(C.price) FROM office_cost AS C" + GetWhere(sf);
+            OleDbCommand Cmd = Utils.GetDateCmd(S, "C.date", sf.DateFrom, sf.DateTo);
+            object total = Cmd.ExecuteScalar();
+            DatabaseHelper.MainConnection.Close();
+            // SUM over no rows gives NULL.
+            return total == DBNull.Value ? 0 : Convert.ToDouble(total);
         }
 
 
